The check box list of CheckBoxComboBox does not open and close reliably. Clicking the box while the list is open should close it, but the list comes straight back. F4, Alt+Down and Alt+Up still drop the box's own list, which bypasses the check boxes; they should open the check box list, and those keys or Escape should close it. Closing the drop-down window, with Alt+F4 or from code, must leave it usable for the next opening. DropDown and DropDownClosed should be raised whenever the check box list opens and closes, by mouse or keyboard.

The comment above WndProc promises two things: a click opens the check box list or closes it, and the box's own list never opens. The present code keeps neither promise fully. TogglePopup does have a branch for closing, but it tests _Popup.Visible at a moment when that is practically always false. And only mouse messages are intercepted, so the keyboard still reaches the stock ComboBox behaviour.

I start with the click. The drop-down is a Form that hides itself in OnDeactivate. Pressing the mouse on the box activates the form the box sits on, which deactivates the popup, and Windows does this before it delivers WM_LBUTTONDOWN. Even without that, WndProc calls Focus() ahead of TogglePopup(), and moving the focus into another top-level window deactivates the popup as well. By the time the visibility is tested, the popup has already gone.

Take a press on the box with the list open. Under the present lines the popup hides during activation, WM_LBUTTONDOWN arrives, _Popup.Visible is false, and the method goes on to size the content and call ShowBelow, so the user sees a flicker and an open list. Under the new lines the state is recorded as true before the activation, the button message reads that value, and TogglePopup takes its hiding branch, so the list stays closed.

The right moment to read the state is WM_MOUSEACTIVATE. Windows sends it to the window under the cursor to ask whether the press should activate it, so it necessarily comes before the deactivation. I store _Popup.Visible there and let the message continue to the base class, because its answer must not change. The alternative that comes to mind first is to remember when the popup was hidden and ignore clicks for a fraction of a second. That depends on how fast the machine handles messages, and it also swallows a genuine quick click, so I prefer the ordering guarantee.

The stored value must not go stale. It is assigned, not merely set, on every WM_MOUSEACTIVATE, so a right click that dismisses the list leaves true behind only until the next press, which records false. The left button branch also clears it once used. In that branch I still include _Popup.Visible, read before Focus(), so a button message sent without any activation also closes an open list. A double click on a closed box then opens with the first press and closes with the second, since WM_LBUTTONDBLCLK goes through the same branch.

The keyboard is the second half. With Keys.F4 the present class does nothing of its own, so the stock list drops down and a choice there replaces the text without touching a check box. I handle the key in OnKeyDown after calling the base method. That keeps the KeyDown event for subscribers, and a subscriber that marks the key as handled still wins. Setting e.Handled then keeps the key away from the native control. ProcessCmdKey on the box would also work, but it would take the KeyDown event away from existing handlers for these keys.

Once the popup is open it holds the focus, so the box no longer receives these keys and the popup has to close itself. There ProcessCmdKey is the right hook, because the focused check box passes command keys up through its parents to the form. Both classes must agree on the keys, so one internal method decides, comparing the complete key data. Escape is accepted in the popup only, where it has something to dismiss; on the box it keeps its usual meaning.

Comparing the whole value matters for Alt+F4. That arrives as Keys.Alt | Keys.F4, which differs from Keys.F4, so it is not treated as a toggle key and continues to the normal closing of the window. Plain Down and Up are likewise not matched and go on to the base behaviour as today.

That closing is a fault of its own. Popup derives from Form, and a modeless Form is disposed when it closes. The box creates its popup once, in its constructor, and keeps it for its lifetime. Today Alt+F4 with the list open destroys that only instance, and the next click ends in an ObjectDisposedException when the window is to be shown. With the new lines OnFormClosing cancels the close and hides the window instead, so the next click shows the same popup with the same check boxes.

I restrict this to CloseReason.UserClosing. When the owning form closes or the application exits, the reason is a different one, and cancelling then would keep the whole program from shutting down. Calling Close() from code also reports UserClosing, so it hides the popup too from now on; disposing remains the way to release it. Recreating the popup on demand would be the other option, but the list control and its check states live inside it, so keeping the one instance is simpler and loses nothing.

Taking F4 away from the stock list has a side effect I do not want to overlook: the stock list raises DropDown and DropDownClosed, and a form that fills Items on DropDown would stop hearing about keyboard openings. So the check box list raises these events itself. A mouse click raises neither today, because its message is swallowed, and it would be odd for the event to depend on the input device, so both routes now raise them. This is a visible change for anyone who already subscribes.

The order matters here. OnDropDown runs before the content is sized, so a handler that fills an empty box with three items gets a height of 3 * 24 + 2, that is 74, where sizing first would give 26 for an empty one. For closing I listen to the popup's VisibleChanged, since the list can disappear through deactivation, a key, Alt+F4 or a click, and one place covers them all. A flag set after OnDropDown ensures exactly one DropDownClosed per opening, even if hiding deactivates the window and calls Hide again on the way.

Some things I leave alone. Setting DroppedDown from code still reaches the stock list, so I word the comment in terms of the mouse and no longer say never. A toggle key held down alternates between open and closed as it repeats, which I accept. CheckBoxComboBoxListControlContainer casts its Parent to Popup and calls ProcessResizing, so the popup keeps its type and that method.

A test should pin down that a real press on the box with the list open leaves it hidden, and that a further press opens it. It should check that F4, Alt+Down and Alt+Up show the check box list while DroppedDown stays false, that each of them and Escape hide it again, and that the list opens normally after Alt+F4 and after Close(). Counting the events is worthwhile too: one DropDown and one DropDownClosed per round, whichever way the list is dismissed. The activation order needs real windows and real input, so that part probably has to be a UI test.

@@ -15,9 +15,14 @@
         private const int WM_LBUTTONDOWN = 0x201;
         private const int WM_LBUTTONUP = 0x202;
         private const int WM_LBUTTONDBLCLK = 0x203;
+        private const int WM_MOUSEACTIVATE = 0x21;
         private readonly CheckBoxProperties _CheckBoxProperties = new CheckBoxProperties();
         private readonly CheckBoxComboBoxListControl _ListControl;
         private readonly Popup _Popup;
+        // The check box list was open when the mouse button went down on the box.
+        private bool _PressClosesPopup;
+        // DropDown was raised and DropDownClosed has still to follow.
+        private bool _DropDownRaised;
 
         public CheckBoxComboBox()
         {
@@ -27,6 +32,7 @@
             container.Controls.Add(_ListControl);
             _Popup = new Popup(container);
             _ListControl.Items.CheckBoxCheckedChanged += new EventHandler(this.Items_CheckBoxCheckedChanged);
+            _Popup.VisibleChanged += new EventHandler(this.Popup_VisibleChanged);
         }
 
         /// <summary>
@@ -38,34 +44,79 @@
         }
 
         /// <summary>
-        /// A click on the box opens the check box list, or closes it; the box's own list never opens.
+        /// A click on the box opens the check box list, or closes it; the mouse does not open the
+        /// box's own list.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
+            if (m.Msg == WM_MOUSEACTIVATE)
+            {
+                // The press is about to activate the form of the box, and that hides an open list
+                // before the button message arrives. Only here can its state still be read.
+                _PressClosesPopup = _Popup.Visible;
+            }
             if (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONUP || m.Msg == WM_LBUTTONDBLCLK)
             {
                 if (m.Msg != WM_LBUTTONUP)
                 {
+                    // Read before Focus(), which deactivates and so hides the list too.
+                    bool wasOpen = _PressClosesPopup || _Popup.Visible;
+                    _PressClosesPopup = false;
                     Focus();
-                    TogglePopup();
+                    TogglePopup(wasOpen);
                 }
                 return;
             }
             base.WndProc(ref m);
         }
 
-        private void TogglePopup()
-        {
-            if (_Popup.Visible)
+        /// <summary>
+        /// F4, Alt+Down and Alt+Up open the check box list in place of the box's own list.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && IsToggleKey(e.KeyData))
+            {
+                e.Handled = true;
+                TogglePopup(_Popup.Visible);
+            }
+        }
+
+        /// <summary>
+        /// Whether keyData is one of the keys that open and close the list of a combo box.
+        /// </summary>
+        internal static bool IsToggleKey(Keys keyData)
+        {
+            return keyData == Keys.F4
+                || keyData == (Keys.Alt | Keys.Down)
+                || keyData == (Keys.Alt | Keys.Up);
+        }
+
+        private void TogglePopup(bool wasOpen)
+        {
+            if (wasOpen)
             {
                 _Popup.Hide();
                 return;
             }
+            // Raised before the list is measured, as a handler may fill Items.
+            OnDropDown(EventArgs.Empty);
+            _DropDownRaised = true;
             _Popup.Content.Width = Width;
             _Popup.Content.Height = Math.Min(Math.Max(Items.Count, 1) * 24 + 2, 300);
             _Popup.ShowBelow(this);
         }
 
+        private void Popup_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!_Popup.Visible && _DropDownRaised)
+            {
+                _DropDownRaised = false;
+                OnDropDownClosed(EventArgs.Empty);
+            }
+        }
+
         private void Items_CheckBoxCheckedChanged(object sender, EventArgs e)
         {
             Text = string.Join(", ", _ListControl.Items.Where(i => i.Checked).Select(i => GetItemText(i.ComboBoxItem)));
@@ -121,7 +172,8 @@
 
     /// <summary>
     /// The borderless drop-down window holding a CheckBoxComboBoxListControlContainer; it closes
-    /// when another window is activated.
+    /// when another window is activated, by the keys that open it and by Escape. Closing only hides
+    /// it, so that it can be shown again.
     /// </summary>
     [ToolboxItem(false)]
     public class Popup : Form
@@ -156,6 +208,32 @@
             }
         }
 
+        /// <summary>
+        /// The keys that open the list also close it, and so does Escape.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape || CheckBoxComboBox.IsToggleKey(keyData))
+            {
+                Hide();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Alt+F4 and Close() only hide the window: a closed Form is disposed and cannot be shown again.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                Hide();
+            }
+        }
+
         protected override void OnDeactivate(EventArgs e)
         {
             base.OnDeactivate(e);
